When the OEM server answers with an HTTP error whose body is not a JSON object or has no usable "error" field, such as a proxy's HTML 502 page or an empty 500, callers of Register and Authorize get a raw JSON parse exception or a generic "operation is not valid" message. Both hide the HTTP status. Such failures should still be reported as ordinary client errors, with the status and the response text in the message.

Today `Send` catches a `WebException` that carries a response and reads the whole body as UTF-8. It then throws an `InvalidOperationException` whose message is `JObject.Parse(body).Value<string>("error")`. This works only when the server itself produced the error JSON. A gateway or web server in front of it often returns HTML or an empty body, and `JObject.Parse` then throws a `JsonReaderException` from inside the catch block. If the body is JSON without an "error" key, `Value<string>` gives null, and the exception ends up with the framework's default text. In both cases the HTTP status is lost, and the `WebException` is dropped, so nothing in the exception says what the server returned. The comment even states that a non-JSON body throws from `JObject.Parse`, so this is a known gap rather than a deliberate contract.

I want the error text to come from a small private helper that receives the `WebResponse`, next to `Send`. It reads the status code before closing the response, because an `HttpWebResponse` should not be queried once disposed. It also disposes the response, which the current code never does. It reads and trims the body and tries to take a non-empty scalar "error" value from it. Only `JsonReaderException` is caught, which covers empty, HTML and non-object bodies. Reading the field as a `JValue` avoids an invalid cast when "error" is itself an object. If no message comes out of that, the helper builds one in the same Russian style as the existing "not configured" error, with the numeric status, then the body cut to 200 characters, or just a full stop when the body is empty. `Send` still throws `InvalidOperationException`, so callers keep catching the same type. It now passes the `WebException` as the inner exception, so the original exception stays reachable, though its response has already been closed. That is the only other difference a caller can notice.

I considered wrapping the whole `Send` in a broad catch, but that would also swallow failures with no response and real bugs. The filter `e.Response != null` is right, and only the parsing of the body needs care. Failures with no response still surface as `WebException`, and `Ping` behaves as before because it already turns any exception into false when a host is set.

Two examples. A 502 with body `<html>Bad Gateway</html>` throws a `JsonReaderException` about an unexpected character '<' today. With the helper it throws `InvalidOperationException` with "Сервер OEM вернул ошибку HTTP 502: <html>Bad Gateway</html>". A 500 with `{"message":"boom"}` today gives an `InvalidOperationException` with the default framework message. Now the message is "Сервер OEM вернул ошибку HTTP 500: {"message":"boom"}". A proper `{"error":"Неверный ключ"}` still yields exactly "Неверный ключ".

Tests should pin the JSON "error" case unchanged, the HTML body, the empty body ending in a full stop, JSON without "error", an "error" that is an object, the truncation beyond 200 characters, and that `InnerException` is the original `WebException`.

@@ -66,6 +66,42 @@
             }
         }
 
+        private static string ReadError(WebResponse response)
+        {
+            // The status is read before the response is closed.
+            var http = response as HttpWebResponse;
+            var message = http != null
+                ? "Сервер OEM вернул ошибку HTTP " + (int)http.StatusCode
+                : "Сервер OEM вернул ошибку";
+            string text;
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                text = reader.ReadToEnd().Trim();
+            }
+
+            try
+            {
+                // Only a non-empty scalar "error" field is taken as the message.
+                var error = (JObject.Parse(text)["error"] as JValue)?.Value?.ToString();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object: fall through to the status and the raw body.
+            }
+
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200) + "...";
+            }
+
+            return text.Length == 0 ? message + "." : message + ": " + text;
+        }
+
         private static JObject Send(OemConfig config, string host, string path, object body)
         {
             // Checked before building the Uri, which would otherwise throw UriFormatException.
@@ -90,12 +126,10 @@
                 catch (WebException e) when (e.Response != null)
                 {
                     // Only an HTTP error that has a response gets here, and its "error" field
-                    // becomes the message. A failure with no response stays a WebException, and a
-                    // body that is not JSON throws from JObject.Parse.
-                    using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        throw new InvalidOperationException(JObject.Parse(reader.ReadToEnd()).Value<string>("error"));
-                    }
+                    // becomes the message. A body that is not JSON or has no "error" gives the
+                    // HTTP status and the body instead. A failure with no response stays a
+                    // WebException.
+                    throw new InvalidOperationException(ReadError(e.Response), e);
                 }
             }
         }
